Calling Init a second time with a different CurrentCulture does not change the texts: the language merged by the first call keeps winning. Every call also leaves one more language dictionary in the application's resources, even when the culture is the same. A host that offers a language choice is therefore stuck with its first language until restart. After each Init, the resources should hold this module's texts for the current culture only, with nothing left over from the earlier language, while host overrides keep their precedence. A first Init should behave as it does today.

The merge step in LoadLanguage is a single unconditional Insert(0, dictionary) on the application's merged dictionaries. Nothing remembers that an earlier call has already put a language there. The first call is fine, but each further call adds another dictionary, and the collection only ever grows.

The growth alone is a slow leak; the order is what makes it a visible bug. WPF searches merged dictionaries from the last entry back to the first, which is exactly what the present comment relies on when it says that dictionaries merged after this one win on duplicate keys. That rule was meant to favour the host. On a second Init it also favours the older language, because the new dictionary goes in at index 0 and pushes the old one to a later, stronger position. The newest language is always the weakest.

Take a host with one dictionary of its own, H, and assume fr-FR has a language file. Init under the default en-US gives English, H. The host then sets CurrentCulture to fr-FR and calls Init again. At present the collection becomes French, English, H, so a text key that H does not define resolves to English and the switch has no effect. With the replacement it becomes French, H, and the same key resolves to French. Three calls under en-US leave four entries today and two afterwards.

Repeated calls are an ordinary case. NewRegisterBuyHelper calls Init itself and passes CurrentCulture on to the registration check, so Init probably runs again whenever that helper is used. CurrentCulture is also a public settable property, which invites a host to change it at run time. Guarding Init so that it works only once would stop the growth but would lock in the first language for good, so that is no answer.

I want to keep a reference to the dictionary this class merged last and put the new one in its slot. Finding the old entry by its Source address instead would need no field, but it could pick up a language file that the host merged on its own account, and that entry is not ours to remove. A reference identifies exactly the object we added. Simply appending the new dictionary at the end would make the language switch work, but it would beat the host's overrides, which the class summary promises to respect.

Replacing at the found index, rather than removing and inserting at 0 again, matters when the host has placed something before our entry. Suppose the collection is A, English, H: removing and inserting at 0 gives French, A, H, and A suddenly overrides our texts where it did not before. Assigning to the slot gives A, French, H, so the relative order stays as the host arranged it. If the host has cleared the collection or taken our dictionary out, IndexOf returns -1 and the code falls back to inserting at index 0, just as on a first call.

The new dictionary is already built when the merge step starts, and the remembered reference changes only after the collection does. If the English fallback cannot be loaded either, the merge is never reached and the previous language stays in place. A culture without its own file yields the English dictionary, which now replaces the earlier language instead of hiding beneath it. One consequence deserves a mention: a key that exists only in the old language used to shine through after a switch and no longer will. That is the right result, since mixed languages are part of the complaint, but the language files should be checked for matching keys.

The comments need to follow. The file header and the class summary both speak of Init merging a dictionary without saying what a repeat does, and CurrentCulture gives no hint that setting it changes no texts until Init runs. Views that reference texts dynamically should refresh on the swap, while static references probably keep the old text until the view is built again; I would say so on Init rather than try to rebuild views from here.

A test needs an Application on an STA thread. It should pin down that two calls leave the number of merged dictionaries where the first call left it, that a key shared by two languages follows the second culture, that a host dictionary merged later still wins after the switch, and that an entry placed ahead of ours keeps its position. Removing our entry by hand and calling Init again should put a language back at index 0.

@@ -1,8 +1,9 @@
 /*
  * Static settings that the host fills in, plus window-look values looked up in the application's
- * resources. Init merges one language dictionary chosen by CurrentCulture and logs failures
- * instead of throwing them. The look properties read resources on each access, so they reflect
- * whatever dictionaries are loaded at that moment and fall back to defaults when a key is absent.
+ * resources. Init merges one language dictionary chosen by CurrentCulture, in place of the one it
+ * merged before, and logs failures instead of throwing them. The look properties read resources on
+ * each access, so they reflect whatever dictionaries are loaded at that moment and fall back to
+ * defaults when a key is absent.
  */
 using CommonRegister.Models;
 using System;
@@ -15,10 +16,18 @@
     /// <summary>
     /// Settings of the module's look and texts. Init merges the language dictionary
     /// src/Languages/&lt;CurrentCulture&gt;.xaml (English when that culture has none) into the
-    /// application's resources; the host may override any key there.
+    /// application's resources; the host may override any key there. A repeated Init replaces the
+    /// dictionary of the earlier one, so only one language of this module is merged at a time.
     /// </summary>
     public static class ResourceDictionaryHelper
     {
+        // The dictionary merged by the last successful Init; null until then.
+        private static ResourceDictionary _languageDictionary;
+
+        /// <summary>
+        /// Name of the language to load. Setting it changes no texts by itself; call Init
+        /// afterwards to switch to the new language.
+        /// </summary>
         public static string CurrentCulture { get; set; } = "en-US";
         public static bool IsArabel { get; set; }
         public static bool IsShowDefaultViewAtLogonSuccess { get; set; } = true;
@@ -35,6 +44,10 @@
         public static CornerRadius WindowCorner => FindResource("ComRg_WindowCorner") is CornerRadius corner ? corner : new CornerRadius(8);
         public static Effect WindowShadow => FindResource("ComRg_WindowShadow") as Effect;
 
+        /// <summary>
+        /// Loads the texts for CurrentCulture. May be called again after CurrentCulture changes;
+        /// views that use static resource references keep their old texts until they are rebuilt.
+        /// </summary>
         public static void Init()
         {
             try
@@ -65,9 +78,29 @@
             {
                 dictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/CommonRegister;component/src/Languages/en-US.xaml") };
             }
-            // Inserted at index 0, so dictionaries merged after it, such as the host's, win on
-            // duplicate keys.
-            Application.Current.Resources.MergedDictionaries.Insert(0, dictionary);
+            MergeLanguage(dictionary);
+        }
+
+        /// <summary>
+        /// Puts the dictionary in the slot of the one merged before. Left in the collection, the
+        /// earlier language would stand after the new one and win on every shared key.
+        /// </summary>
+        private static void MergeLanguage(ResourceDictionary dictionary)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int index = _languageDictionary == null ? -1 : merged.IndexOf(_languageDictionary);
+            if (index >= 0)
+            {
+                // Same slot, so the order relative to the host's dictionaries does not change.
+                merged[index] = dictionary;
+            }
+            else
+            {
+                // First Init, or the host has removed the earlier dictionary. Inserted at index 0,
+                // so dictionaries merged after it, such as the host's, win on duplicate keys.
+                merged.Insert(0, dictionary);
+            }
+            _languageDictionary = dictionary;
         }
 
         private static object FindResource(string key)
